The shared definitions are fragile to maintain. Each platform's version number and its display text are separate values that must be hand-edited together, so bumping one and forgetting the other ships a wrong version label. Scene and popup names live in arrays indexed by enum position with no lookup by enum, no way back from a name to its enum, and no warning when an array falls out of step with its enum. Background colours have to be indexed strictly within 0 to 5. I want these tables safe to read and hard to get out of sync.

Today the version block declares APP_VERSION_IOS and APP_VERSION_ANDROID as ints of 114 and, separately, APP_VERSION_IOS_S and APP_VERSION_ANDROID_S as the literal "Ver 1.1.4". The doc comment above them admits the weakness: the numeric and display versions must be edited together. Nothing enforces that. If someone bumps the Android code to 115 and forgets the string, analytics reports 115 while the UI still shows "Ver 1.1.4".

The fix I prefer keeps the ints as the single source of truth and derives the strings from them. The ints are what other code reads; the analytics manager calls APP_VERSION_ANDROID.ToString(), so its value and type must not change. The codes pack major, minor and patch as major * 100 + minor * 10 + patch, which is how 114 matches "1.1.4". A small public MakeVersionString splits a code back into digits: 114 / 100 is 1, (114 / 10) % 10 is 1, 114 % 10 is 4, giving "Ver 1.1.4", exactly the current text. With 115 the same function yields "Ver 1.1.5" instead of a stale label. The packing only works while each part is a single digit, and I say so in the comment rather than pretending otherwise.

I considered the opposite direction, parsing the int out of the display string, or introducing shared major/minor/patch constants for both platforms. Parsing text is backwards and brittle, and a shared set of components would remove the ability for iOS and Android to carry different versions, which the separate fields clearly exist to allow. Deriving each string from its own platform's int keeps that freedom.

The string fields stay public static fields with the same names, initialised through MakeVersionString. Static field initialisers run in textual order, and the ints are declared first, so both are set before the strings read them. Calling a static method from an initialiser is fine regardless of where the method sits. One consequence worth stating: because the strings are computed at type initialisation, reassigning an int at runtime does not refresh its string. That matches today's behaviour, where the two never tracked each other at all.

PLATFORM is a mutable static chosen at runtime, yet every consumer has to pick the matching field by hand. I add GetAppVersion and GetAppVersionString, which return the iOS values when PLATFORM is VERSION.IOS and the Android values otherwise. NONE therefore falls back to Android, which is also the default of PLATFORM, and I document that fallback.

The scene and popup tables are the other half of the problem. SCENE_NAME and POPUP_NAME are parallel arrays indexed by casting the enum to int, as the popup manager does with POPUP_NAME[(int)popupIdx] and the player code does with SCENE_NAME[(int)DEFINE.SCENE.FIRST]. Passing NONE, which is -1, or NUM, which equals the array length, throws an IndexOutOfRangeException with no hint of which table or value was wrong. I add GetSceneName and GetPopupName, which check the index against the array length, log an error naming the enum value, and return null. I return null rather than an empty string so a caller can tell "no such entry" apart from any real name. For POPUP.NONE the current direct indexing throws, while GetPopupName(POPUP.NONE) logs and returns null; GetPopupName(POPUP.POPUP_LOGIN) returns "Popup_Login", the third entry, exactly as the direct index does.

A reverse lookup is also missing. Code that receives a scene or popup name, from the scene system or from an instantiated object, has no way to map it back to the enum. FindScene and FindPopup walk the table and return the matching enum member, or NONE when nothing matches. The loop stops at whichever is smaller of the array length and NUM, so a table that grew longer than its enum never produces an enum value past the last real member. If two entries ever share a name, the first wins; the names are currently all distinct.

I keep the arrays themselves untouched and public. Existing callers index them directly and must keep compiling and getting the same strings; the helpers are an addition, not a replacement, and nothing forces a migration.

The deeper risk with parallel arrays is drift: someone adds POPUP_SHOP before NUM and forgets the name, and every later lookup is silently off by one or runs off the end. A compile-time check isn't available for array lengths in C#, so the next best thing is a check when the type is first touched. I add a static constructor that compares SCENE_NAME.Length with (int)SCENE.NUM and POPUP_NAME.Length with (int)POPUP.NUM and logs an error on mismatch. Today both match, two against two and six against six, so nothing is logged. The check is wrapped in UNITY_EDITOR or DEVELOPMENT_BUILD so release builds pay nothing and show no log spam.

Adding an explicit static constructor removes the beforefieldinit relaxation, which means the type initialises exactly on first access rather than at a runtime-chosen earlier moment. All the field initialisers still run before the constructor body, so the arrays are populated when the check reads them. Nothing in these definitions depends on initialisation happening early, so I see no behavioural risk there. The PREF_KEY constants are const and are inlined at compile time, so they do not trigger initialisation at all.

BG_COLOR holds six colours and its comment warns that any index must stay within 0 to 5. Background colour is the kind of thing chosen from a level or stage counter that keeps climbing, so a caller has to remember to clamp or wrap. I add GetBGColor, which wraps any int into range with a non-negative modulo: index 6 gives the first colour, 7 the second, and -1 gives the sixth. Direct indexing still carries the old constraint, so I rewrite the comment to say that direct indexing must stay within 0 to 5 and that the helper wraps.

The header comment describes the file as constants, enums and name tables. It now also holds lookup helpers and the length check, so I extend it by a sentence; the rest of it, including the note that NUM equals the count of real members, stays true and is in fact what the new check relies on. The version comment is rewritten because its claim that the two fields must be edited together becomes false.

A test should pin down that MakeVersionString(114) is "Ver 1.1.4" and MakeVersionString(205) is "Ver 2.0.5"; that GetPopupName returns each of the six names for its enum and null for NONE and NUM; that FindPopup("Popup_Exit") is POPUP_EXIT and an unknown name is NONE; that FindScene("GameScene") is GAME; that GetBGColor(6) equals BG_COLOR[0] and GetBGColor(-1) equals BG_COLOR[5]; and that GetAppVersionString follows PLATFORM when it is switched between ANDROID and IOS.

@@ -3,7 +3,9 @@
  * identifiers with their name tables, popup and slide animation timings and positions, spinner
  * limits, background colours and ad reward kinds. Each enum starts at NONE = -1, so its first real
  * member is 0. Each ends with NUM, whose value equals the count of real members, which lets the
- * members index the parallel arrays below.
+ * members index the parallel arrays below. Helpers read those arrays by enum with a range check,
+ * map names back to enums and pick version values for the current PLATFORM; in editor and
+ * development builds the array lengths are checked against NUM when the class is first used.
  */
 using UnityEngine;
 using ELNOVO.Manager;
@@ -20,18 +22,47 @@
         }
 
         /// <summary>
-        /// The numeric and display versions are separate fields and must be edited together.
+        /// Numeric version codes per platform, packed as major * 100 + minor * 10 + patch, so each
+        /// part must stay a single digit. The display strings below are built from these codes when
+        /// the class is initialised, so only the codes need editing.
         /// </summary>
         public static int APP_VERSION_IOS       =  114;
         public static int APP_VERSION_ANDROID   =  114;
 
-        public static string APP_VERSION_IOS_S      =  "Ver 1.1.4";
-        public static string APP_VERSION_ANDROID_S  = "Ver 1.1.4";
+        public static string APP_VERSION_IOS_S      =  MakeVersionString(APP_VERSION_IOS);
+        public static string APP_VERSION_ANDROID_S  =  MakeVersionString(APP_VERSION_ANDROID);
 
         /// <summary>
         /// A static field rather than a const, so it can be reassigned at runtime.
         /// </summary>
         public static DEFINE.VERSION PLATFORM = DEFINE.VERSION.ANDROID;
+
+        /// <summary>
+        /// Formats a packed version code as its display string, e.g. 114 becomes "Ver 1.1.4".
+        /// </summary>
+        public static string MakeVersionString(int versionCode)
+        {
+            int major = versionCode / 100;
+            int minor = (versionCode / 10) % 10;
+            int patch = versionCode % 10;
+            return "Ver " + major + "." + minor + "." + patch;
+        }
+
+        /// <summary>
+        /// Version code for the current PLATFORM; anything other than IOS uses the Android code.
+        /// </summary>
+        public static int GetAppVersion()
+        {
+            return PLATFORM == VERSION.IOS ? APP_VERSION_IOS : APP_VERSION_ANDROID;
+        }
+
+        /// <summary>
+        /// Display version for the current PLATFORM; anything other than IOS uses the Android text.
+        /// </summary>
+        public static string GetAppVersionString()
+        {
+            return PLATFORM == VERSION.IOS ? APP_VERSION_IOS_S : APP_VERSION_ANDROID_S;
+        }
 
 
         public enum SCENE
@@ -51,6 +82,34 @@
           "FirstScene",
           "GameScene"
         };
+
+        /// <summary>
+        /// Name of the given scene, or null (with an error logged) for NONE, NUM or any value
+        /// outside SCENE_NAME.
+        /// </summary>
+        public static string GetSceneName(SCENE scene)
+        {
+            int idx = (int)scene;
+            if (idx < 0 || idx >= SCENE_NAME.Length)
+            {
+                Debug.LogError("DEFINE.GetSceneName : no name for scene " + scene);
+                return null;
+            }
+            return SCENE_NAME[idx];
+        }
+
+        /// <summary>
+        /// Scene whose name matches, or SCENE.NONE when there is none.
+        /// </summary>
+        public static SCENE FindScene(string sceneName)
+        {
+            for (int i = 0; i < SCENE_NAME.Length && i < (int)SCENE.NUM; i++)
+            {
+                if (SCENE_NAME[i] == sceneName)
+                    return (SCENE)i;
+            }
+            return SCENE.NONE;
+        }
 
 
         public enum POPUP
@@ -79,6 +138,34 @@
           "Popup_DailyBonus_Info"
         };
 
+        /// <summary>
+        /// Name of the given popup, or null (with an error logged) for NONE, NUM or any value
+        /// outside POPUP_NAME.
+        /// </summary>
+        public static string GetPopupName(POPUP popup)
+        {
+            int idx = (int)popup;
+            if (idx < 0 || idx >= POPUP_NAME.Length)
+            {
+                Debug.LogError("DEFINE.GetPopupName : no name for popup " + popup);
+                return null;
+            }
+            return POPUP_NAME[idx];
+        }
+
+        /// <summary>
+        /// Popup whose name matches, or POPUP.NONE when there is none.
+        /// </summary>
+        public static POPUP FindPopup(string popupName)
+        {
+            for (int i = 0; i < POPUP_NAME.Length && i < (int)POPUP.NUM; i++)
+            {
+                if (POPUP_NAME[i] == popupName)
+                    return (POPUP)i;
+            }
+            return POPUP.NONE;
+        }
+
 
         public static float POPUP_SCALE_MIN = 0.01f;
         public static float POPUP_SCALE_MAX = 1f;
@@ -107,7 +194,8 @@
         public static int MAX_SPECIAL_SPINNER = 5;
 
         /// <summary>
-        /// Holds six colours, so any index into it must stay within 0 to 5.
+        /// Holds six colours, so any direct index into it must stay within 0 to 5; GetBGColor
+        /// wraps any index into that range instead.
         /// </summary>
         public static Color[] BG_COLOR = 
         {
@@ -119,6 +207,17 @@
              new Color(0.282f, 0, 0.572f, 1f),
         };
 
+        /// <summary>
+        /// Background colour for any index, cycling through BG_COLOR: 6 gives the first colour
+        /// again and -1 gives the last.
+        /// </summary>
+        public static Color GetBGColor(int index)
+        {
+            int count = BG_COLOR.Length;
+            int wrapped = ((index % count) + count) % count;
+            return BG_COLOR[wrapped];
+        }
+
 
 
         public enum SLIDE
@@ -158,6 +257,20 @@
             NUM,
         }
 
+        /// <summary>
+        /// Runs after the field initialisers; in editor and development builds it reports any
+        /// name table whose length no longer matches its enum's NUM.
+        /// </summary>
+        static DEFINE()
+        {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            if (SCENE_NAME.Length != (int)SCENE.NUM)
+                Debug.LogError("DEFINE : SCENE_NAME has " + SCENE_NAME.Length + " names but SCENE has " + (int)SCENE.NUM + " members");
+            if (POPUP_NAME.Length != (int)POPUP.NUM)
+                Debug.LogError("DEFINE : POPUP_NAME has " + POPUP_NAME.Length + " names but POPUP has " + (int)POPUP.NUM + " members");
+#endif
+        }
+
 
 
         /// <summary>
